When creating the PDF for a master form fails, the payments master forms page closes anyway, so the user loses the place to try again. On platforms other than Android the failure is not even caught, because nothing waits for the fill. An error while the tap is being processed, or a tap that carries no item, also leaves the list disabled.

The page should close only after the fill call has succeeded, whether it starts from a tap or from Save. After a failure, the user should see the error and be able to try again on the same page. The loading overlay should stay up until the fill call returns.

The page has one job at the end of both paths: call `loadForm`, then pop itself. Both the tap callback and the save callback do this with two consecutive awaits, `await loadForm(...)` and `await Navigation.PopAsync()`. `loadForm` returns a plain `Task` and has its own catch block, which reports the exception and does not rethrow it. The callers therefore cannot distinguish a filled PDF from a failed one, and they pop the page in both cases.

The second cause sits where `FillForm` is called. When the platform is not Android, the call is wrapped in `Device.BeginInvokeOnMainThread` with a synchronous lambda, and nothing observes that lambda. The surrounding `Task.Run` body finishes as soon as the work is posted. If `FillForm` or `CheckIfLastWrapCall` throws there, the exception surfaces on the main thread, outside the try block of `loadForm`. It never reaches the catch that shows "Exception While Creating PDF File. ", and it probably ends the app as an unhandled exception.

A concrete case on iOS: the user taps a form and `FillForm` throws an `IOException`. Under the present lines, the `Task.Run` delegate completes normally, the finally block hides the overlay, and the caller goes on to `PopAsync`. The `IOException` has no handler in this code. With the new lines, the same exception faults the task that `loadForm` awaits, so its catch runs, the alert is posted, `loadForm` returns false, and the tap callback sets `listMasterForm.IsEnabled` to true without popping.

Android behaves differently today, but the user is no better off. There `FillForm` runs directly on the background thread inside `Task.Run`, so the same `IOException` does reach the catch and the alert is posted. `loadForm` then completes without an exception, and the page is popped underneath the alert. With a false result, Android keeps the page open as well, so a single return value settles the question for all platforms.

I want the result to be a `bool` and not a rethrown exception. `loadForm` already owns the error reporting, with the fixed PDF alert followed by `DisplayAlertMessage(ex)`. If it rethrew, the catch in the save callback would report the same exception a second time, and the tap callback would need a rule for which exceptions have already been shown. Returning true after the awaited work and false at the end of the catch keeps the reporting where it is. The callers only have to decide whether to pop.

To wait for the main-thread call, I use a `TaskCompletionSource<bool>` in a small private method, `FillFormOnMainThread`. The posted lambda calls `FillForm` and sets the result, or passes the caught exception to `SetException`. Some Xamarin.Forms versions offer an awaitable main-thread call, but I would have to check which version the project references. `TaskCompletionSource` is in the standard library and works with the `BeginInvokeOnMainThread` call already in use. The `Task.Run` delegate becomes async so that it can await this task.

Another option is to leave the background delegate early and call `FillForm` after the await in `loadForm`, relying on the captured context to be back on the main thread. That would work only as long as every caller starts on the main thread. The explicit post does not depend on that, and it keeps the platform branch in its present shape. The arguments also stay as they are: `CheckIfLastWrapCall()` is still evaluated at the moment `FillForm` is called, on the same thread as before.

Awaiting the posted call cannot deadlock by itself, because the main thread is not blocked while `loadForm` is suspended. What does change is the overlay: the finally block that calls `HideAlertLoading` now runs only after `FillForm` has returned or thrown. That is the wanted behaviour, since the existing comment admits that the loader can be hidden before filling starts. If `FillForm` presents its own view on iOS or UWP, it still has to be checked that the overlay does not get in its way.

The guarantee has a limit. The page can only know that `FillForm` returned without throwing. If an implementation of `IPDFService` catches its own errors, or starts further asynchronous work and returns early, `loadForm` still returns true and the page closes as it does today. Covering that would mean changing the interface and every platform implementation, which goes beyond this page.

The tap callback needs a try block of its own. It is an async lambda passed to `BeginInvokeOnMainThread`, so the handler's outer catch has long been left by the time the lambda runs. On UWP, an exception from `FetchFieldCountOnScreenName` or `OpenEditFieldScreen` therefore goes unhandled today. With the catch inside the lambda, the list is enabled again and the message goes through `DisplayAlertMessage`, just as the outer catch does. The same catch covers a `PopAsync` that throws.

The order at the top of the handler is a smaller form of the same fault. The list is disabled before `e.Item` is checked, so a tap with a null item returns with `listMasterForm.IsEnabled` still false, although no form is loading. When the check comes first, the same null item returns with the list untouched. For a real item, the list is still disabled synchronously in the handler, before any work is posted, so a second tap is blocked as it is now. The outer catch also has to enable the list, because a failed cast or a failing overlay call leaves the user in the same dead end.

The UWP editor path should keep its present behaviour. When the count is above zero, `OpenEditFieldScreen` runs and the callback returns without enabling the list, which is fine because the work then continues from Save. In the save callback, only the pop becomes conditional. If `loadForm` returns false, the key editor stays as it is, and the existing comment there says that the button is re-enabled after both success and failure, so the user can press Save again.

For callers, nothing changes at the surface. The schedule detail pages construct this page with its parameterless constructor, and that stays valid; `loadForm` is private, so its new return type affects only the two callbacks here. The summary that says the list is enabled nowhere else after a tap becomes false, so I correct that text. It should now name the cases in which the list does stay disabled: a tap that filled a form, and one that opened the key editor.

Tests should use a fake `IPDFService` whose `FillForm` throws, and check that the page is still on the navigation stack, the list is enabled and the overlay is hidden, once for Android and once for another platform. A `FillForm` that returns normally should still lead to exactly one pop, which happens after the call. A null item should leave the list enabled, and an exception from the UWP field count should end in an alert. A failed fill after Save should leave the editor open with the button usable.

@@ -65,8 +65,8 @@
         /// <summary>
         /// If no work order is current, it returns before touching any field or control, so the
         /// list stays empty and the defaults remain. Otherwise it shows the master form list again,
-        /// hides the edit keys and Save, and enables the list, which the shown code does nowhere
-        /// else after a tap disables it.
+        /// hides the edit keys and Save, and enables the list, which stays disabled after a tap
+        /// that filled a form or opened the key editor.
         /// </summary>
         public void InitializeForm(List<GetScreenImageDetail> screenImagesList, string termsFilename, string amount, string status, bool isNavigatingToMasterForms)
         {
@@ -102,13 +102,15 @@
         {
             try
             {
-                // The list is disabled before anything else, which blocks a second tap while a
-                // form is loading.
-                listMasterForm.IsEnabled = false;
                 int iRet = 0;
 
+                // A tap without an item loads nothing, so the list stays enabled.
                 if (e.Item == null)
                     return;
+
+                // The list is disabled before any work is posted, which blocks a second tap while
+                // a form is loading.
+                listMasterForm.IsEnabled = false;
 
                 GetScreenImageDetail selectedMasterForm = (GetScreenImageDetail)e.Item;
 
@@ -125,35 +127,52 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // On UWP the form checks for editable fields first: a count above zero
-                        // shows the key editor and returns, leaving PDF creation to btnSaveClick.
-                        if (Device.RuntimePlatform == Device.UWP)
-                        {
-                            using (MFEditableFieldSQL objMFEditableFieldSQL = new MFEditableFieldSQL())
+                        // The handler has already returned, so its catch cannot see exceptions
+                        // thrown in this callback.
+                        try
+                        {
+                            // On UWP the form checks for editable fields first: a count above zero
+                            // shows the key editor and returns, leaving PDF creation to btnSaveClick.
+                            if (Device.RuntimePlatform == Device.UWP)
                             {
-                                iRet = objMFEditableFieldSQL.FetchFieldCountOnScreenName(selectedMasterForm.screenname);
+                                using (MFEditableFieldSQL objMFEditableFieldSQL = new MFEditableFieldSQL())
+                                {
+                                    iRet = objMFEditableFieldSQL.FetchFieldCountOnScreenName(selectedMasterForm.screenname);
+                                }
+
+                                if (iRet > 0)
+                                {
+                                    OpenEditFieldScreen(selectedMasterForm.screenname);
+                                    return;
+                                }
                             }
-
-                            if (iRet > 0)
+                            else
                             {
-                                OpenEditFieldScreen(selectedMasterForm.screenname);
-                                return;
+                                DependencyService.Get<IAlertProcess>().HideAlertLoading();
                             }
-                        }
-                        else
-                        {
-                            DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                        }
-
-                        // The PDF is filled first and then this page is popped; both steps are
-                        // awaited in that order.
-                        await loadForm(selectedMasterForm, _isNavigatingToMasterForms);
-                        await Navigation.PopAsync();
+
+                            // The page is popped only after the PDF was filled. On failure loadForm
+                            // has already reported the error, and the list is enabled for a retry.
+                            if (await loadForm(selectedMasterForm, _isNavigatingToMasterForms))
+                            {
+                                await Navigation.PopAsync();
+                            }
+                            else
+                            {
+                                listMasterForm.IsEnabled = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            listMasterForm.IsEnabled = true;
+                            DisplayAlertMessage(ex);
+                        }
                     });
                 });
             }
             catch (Exception ex)
             {
+                listMasterForm.IsEnabled = true;
                 if (Device.RuntimePlatform != Device.UWP)
                 {
                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
@@ -196,13 +215,41 @@
             return true;
         }
 
-        private async Task loadForm(GetScreenImageDetail screenDetails, bool isNavigatingToMasterForms)
+        /// <summary>
+        /// Posts FillForm to the main thread and returns a task that ends when the call returns. An
+        /// exception thrown by the call faults the task, so the awaiting code can handle it.
+        /// </summary>
+        private static Task FillFormOnMainThread(PDFFillFormArguments args)
+        {
+            TaskCompletionSource<bool> fillCompletion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    DependencyService.Get<IPDFService>().FillForm(args, CheckIfLastWrapCall());
+                    fillCompletion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    fillCompletion.SetException(ex);
+                }
+            });
+
+            return fillCompletion.Task;
+        }
+
+        /// <summary>
+        /// Returns true when FillForm returned without an exception, and false when any step failed;
+        /// in that case the error has already been reported to the user.
+        /// </summary>
+        private async Task<bool> loadForm(GetScreenImageDetail screenDetails, bool isNavigatingToMasterForms)
         {
             try
             {
                 DependencyService.Get<IAlertProcess>().ShowAlertLoading();
 
-                await Task.Run(() =>
+                await Task.Run(async () =>
                 {
                     string unitId = "";
                     string showWorkDoneEquipment = "";
@@ -299,22 +346,21 @@
                         args.IsShowSign = UserConstants.userid.signaturerequired || oCallTypeSQL.GetIsDoneRequired(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type);
                     }
 
-                    // Off Android, FillForm is posted to the main thread and not awaited, so
-                    // loadForm can return and hide the loader before filling starts. On Android it
+                    // Off Android, FillForm runs on the main thread and is awaited, so its errors
+                    // reach the catch below and the loader stays until it returns. On Android it
                     // runs on this background thread. CheckIfLastWrapCall is evaluated when
                     // FillForm is called.
                     if (Device.RuntimePlatform != Device.Android)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DependencyService.Get<IPDFService>().FillForm(args, CheckIfLastWrapCall());
-                        });
+                        await FillFormOnMainThread(args);
                     }
                     else
                     {
                         DependencyService.Get<IPDFService>().FillForm(args, CheckIfLastWrapCall());
                     }
                 });
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -325,6 +371,7 @@
                     DisplayAlert("Field Service", "Exception While Creating PDF File. ", "Ok");
                 });
                 DisplayAlertMessage(ex);
+                return false;
             }
             finally
             {
@@ -401,8 +448,12 @@
                             DependencyService.Get<IAlertProcess>().HideAlertLoading();
                         }
 
-                        await loadForm(selectedMasterForm, _isNavigatingToMasterForms);
-                        await Navigation.PopAsync();
+                        // After a failed fill the key editor stays open, so Save can be pressed
+                        // again.
+                        if (await loadForm(selectedMasterForm, _isNavigatingToMasterForms))
+                        {
+                            await Navigation.PopAsync();
+                        }
                     }
                     catch (Exception ex)
                     {
